The wrapper binds the t0 transition but offers nothing beyond the bare reference. Code that opens the free game panel and wants to carry on once t0 is over has to wire its own callback. Nothing here tells that code when the panel is disposed or its object is reused halfway through, so a flow can wait forever.

Callers should be able to await one playing of t0, learn whether it finished or was cut short, and jump to its end. Every awaited playing must settle, including on replay, removal from the stage, pool reuse and disposal. Existing direct use of t0 stays as it is.

Today t0 is a public field and nothing more. Awake fills it with com.GetTransition("t0"), and Dispose sets it to null. Between those two points the wrapper has no idea whether the transition is running. Anyone who wants to do something after it has to call FairyGUI's Play with a callback and then work out alone every way that callback might fail to arrive.

The failure that matters is the silent one. Dispose drops the reference without stopping the transition or telling anyone, so a flow that waits on the callback has no signal from this class that the wait is over. GetFromPool has the same gap: when a wrapper is already registered for the object, it is handed back with only isFromFGUIPool set, whatever its previous user was still waiting for.

I want one awaitable call that plays t0 once and always settles. A bool result is enough: true means t0 arrived at its end, false means something cut it short. An exception on interruption would be wrong, because closing a panel during its animation is ordinary behaviour, and callers would end up wrapping every await in a catch. A plain task with no result is also too little, since a caller would then carry on as if the panel were still there.

The wrapper is the right owner for this, because it sees both disposal and pool reuse. The alternative is to leave t0 bare and have each caller write a completion source around Play, but a caller cannot hook into Dispose or GetFromPool from outside, so each copy would keep the same hole. I therefore hold the open task source in one private field, t0Playback, and null means that no awaited playback is running.

A task source can be given its result only once, so the order of operations matters. StopT0Playback first takes the source out of the field, then removes the stage listener, then stops the transition, and only then hands the source back for settling. Whichever event comes first wins, and a second one finds null and does nothing. That makes natural completion, skipping and interruption safe to overlap without a separate state flag.

Removal from the stage needs its own handling. FairyGUI stops a component's transitions when it leaves the stage, and as far as I know it does so without calling the completion callback. Relying on the callback alone would leave the await open in precisely the case where a panel is hidden rather than disposed. So PlayT0Async listens to onRemovedFromStage for the length of the playback and settles with false. The listener goes on when a playback starts and comes off when it ends, so an object that outlives its wrapper keeps no handler pointing at it.

When I stop the transition myself, I pass true for moving to the final state and false for processing the callback. The final state is the better resting place, because a replay or a pooled reuse should not begin from a half-moved layout. The callback can stay quiet because the code that stops the transition decides the result; if it did run, it would find t0Playback already null and do nothing.

Settling a source runs the awaiting code straight away, most likely inside the same call, and that shapes two places. In PlayT0Async the earlier caller is told false only after the new playback is fully set up; if that caller responds by disposing the wrapper, the new playback is interrupted cleanly instead of hitting a null t0. In Dispose the source is taken and the transition stopped before base.Dispose, while t0 and self are still set, but the result is delivered as the very last step. Code resuming there meets a fully torn down wrapper, not one with some fields cleared and others not.

Take a t0 that runs for 0.8 seconds and a panel disposed after 0.3. Under the present lines, Dispose goes to base.Dispose, clears the fields and finishes with t0 = null; nothing in it settles a caller's wait. Under the new lines, the awaited call returns false once Dispose has cleared t0. If the same panel is left alone, the completion callback arrives at about 0.8 seconds and the await gives true.

Now take a second PlayT0Async at 0.3 seconds on a live panel. The first playback is stopped at its final state, t0 starts again from the beginning, the first await returns false, and the second returns true about 0.8 seconds later. If SkipT0 is called instead at 0.3 seconds, the transition jumps to its end and the single await returns true, because the panel looks exactly as it would have after a full run. With no awaited playback open, SkipT0 does nothing, so a tap handler can call it freely.

Direct calls on t0 remain possible and are not tracked. For such callers t0Playback stays null, so the extra steps in GetFromPool and Dispose fall through, and neither stops a transition that someone started by hand. One gap follows from keeping the field public: if someone stops t0 directly during an awaited playback without asking for the callback, the await stays open until the next skip, replay, stage removal, reuse or disposal. The field's comment says that direct playbacks are untracked, and I accept that rather than hide a field that other files may use.

Pool reuse carries one caution. The previous user's await returns false from inside GetFromPool, before the wrapper is handed on, so code resuming there must not dispose a wrapper it no longer owns. In practice a pooled object has probably left the stage before it is reused, and its playback has then already settled, which makes this branch a backstop. A freshly created wrapper cannot have a playback open, so only the branch for an existing registration needs the step.

Tests should pin down one result for each ending: true for natural completion and for SkipT0, false for replay, stage removal, reuse and Dispose. A Dispose test should also check, in the resumed code, that t0 is already null, which fixes the settling order. Replaying twice and then disposing is worth a case too, since it would expose a source settled twice. Finally, a plain t0.Play followed by GetFromPool should show the transition still running, which guards the promise to callers who never use the awaitable form.

@@ -4,6 +4,9 @@
  * the GObject that the framework supplies to Awake. Awake casts the object, registers the wrapper
  * in GObjectHelper and looks up each child by name. GetFromPool reuses that registration. Dispose
  * tears everything down, including the two child wrappers that this wrapper created.
+ * PlayT0Async plays t0 as an awaitable step. Its task always settles: with true when t0 gets to
+ * its end, and with false when a replay, removal from the stage, pool reuse or Dispose cuts it
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,18 @@
         /// is not a GLoader3D.
         /// </summary>
         public FairyGUI.GLoader3D spine_anim;
+        /// <summary>
+        /// The transition named t0. PlayT0Async plays it and reports how the playback ended; a
+        /// playback started directly on this field is not tracked by the wrapper.
+        /// </summary>
         public Transition t0;
+
+        /// <summary>
+        /// Source behind the task of the running PlayT0Async call, or null when there is none. It
+        /// is always taken out of this field before it is settled, because it can be settled only
+        /// once.
+        /// </summary>
+        private ETTaskCompletionSource<bool> t0Playback;
 
         private static GObject CreateGObject()
         {
@@ -88,6 +102,11 @@
             if (ui == null)
             {
                 ui = Create(go);
+            }
+            else
+            {
+                // A playback still open here belongs to the previous use of the pooled object.
+                ui.EndT0Playback(false);
             }
 
             ui.isFromFGUIPool = true;
@@ -119,12 +138,74 @@
                 t0 = com.GetTransition("t0");
             }
         }
+
+        /// <summary>
+        /// Plays t0 once; the task completes when that playback is over. The result is true when
+        /// t0 got to its end, on its own or through SkipT0, and false when a newer call, removal
+        /// from the stage, reuse from the pool or Dispose cut it short.
+        /// </summary>
+        public ETTask<bool> PlayT0Async()
+        {
+            ETTaskCompletionSource<bool> previous = StopT0Playback();
+            ETTaskCompletionSource<bool> playback = new ETTaskCompletionSource<bool>();
+
+            // The completion callback cannot be relied on once the component leaves the stage, so
+            // that case is watched separately.
+            self.onRemovedFromStage.Add(OnT0RemovedFromStage);
+            t0Playback = playback;
+            t0.Play(() => EndT0Playback(true));
+
+            // The earlier caller may react at once, even by disposing this wrapper, so it is told
+            // only after the new playback is fully set up.
+            if (previous != null) previous.SetResult(false);
+
+            return playback.Task;
+        }
+
+        /// <summary>
+        /// Moves a playback started by PlayT0Async straight to its final state, which counts as
+        /// finished. Does nothing when no such playback is running.
+        /// </summary>
+        public void SkipT0()
+        {
+            EndT0Playback(true);
+        }
+
+        private void OnT0RemovedFromStage()
+        {
+            EndT0Playback(false);
+        }
+
+        private void EndT0Playback(bool finished)
+        {
+            ETTaskCompletionSource<bool> playback = StopT0Playback();
+            if (playback != null) playback.SetResult(finished);
+        }
+
+        /// <summary>
+        /// Detaches the tracked playback and stops t0 at its final state. Returns the source that
+        /// the caller must settle, or null when no playback was tracked.
+        /// </summary>
+        private ETTaskCompletionSource<bool> StopT0Playback()
+        {
+            ETTaskCompletionSource<bool> playback = t0Playback;
+            if (playback == null) return null;
+
+            t0Playback = null;
+            self.onRemovedFromStage.Remove(OnT0RemovedFromStage);
+            // The callback is not processed here: whoever stops the playback decides its result.
+            t0.Stop(true, false);
+            return playback;
+        }
         
         public override void Dispose()
         {
             // This guard keeps a repeated Dispose from disposing the child wrappers twice.
             if (IsDisposed) return;
             
+            // Stopped while self and t0 are still usable; the waiting caller is told at the end.
+            ETTaskCompletionSource<bool> interrupted = StopT0Playback();
+
             base.Dispose();
             
             GObjectHelper.Remove(self);
@@ -138,6 +219,9 @@
             Btn_FreeGame = null;
             spine_anim = null;
             t0 = null;
+
+            // Settled last, so that code resuming from PlayT0Async sees a fully disposed wrapper.
+            if (interrupted != null) interrupted.SetResult(false);
         }
     }
 }
